When the configuration maps a field or property to a method, the rewritten reference comes out as a bare method name. A read such as `var s = Settings.Current;` mapped to `SettingsProvider.GetCurrent` becomes `var s = SettingsProvider.GetCurrent;`. That is a method group, so the updated file no longer compiles.

The reverse direction, a method mapped to a property, is already handled.

Reads of a field or property that map to a method should turn into a parameterless call. Writes, increments, and `ref`/`out` uses cannot become such a call and should be left without the parentheses.

The replacer builds its text from two parts. `ReplacementRangeFor` picks the source range, and `ReplacementFullyQualifiedNameFor` produces `Type.Member`, with the type qualified against the usings. `ApplyReplacement` hands both to `UpdateCollector.Replace`.

The only asymmetry between member kinds is in the range. When a method maps to a target that is not a method, the grandparent range is replaced, which for a call also covers the argument list, so the call becomes a property access. The opposite direction has no handling at all. The text is always exactly `Type.Member`, whatever the resolved member's `EntityType`, so a field or property mapped to a method target ends up as a method group.

Take `var s = Settings.Current;` with the config saying `Current` on `Settings` moved to the method `GetCurrent` on `SettingsProvider`. Today the result is `var s = SettingsProvider.GetCurrent;`. With the change the appended `()` makes it `var s = SettingsProvider.GetCurrent();`, which is what the author almost certainly wants.

A mapping from a property to a method with one name cannot describe a write, because no parameterless call can stand on the left of `=`. So for `Settings.Current = x;` I keep today's output, `SettingsProvider.GetCurrent = x;`. Writing `SettingsProvider.GetCurrent() = x;` would be just as broken and would also hide the mismatch. The same holds for compound assignments like `+=`, which are `AssignmentExpression` in NRefactory as well. It also holds for increments and decrements (`Increment`, `Decrement`, `PostIncrement`, `PostDecrement` as `UnaryOperatorType`) and for `ref`/`out` arguments, which appear as a `DirectionExpression` parent.

Which node is the actual expression is not entirely certain. For a qualified reference, `nodeToReplace` is probably the member name inside a `MemberReferenceExpression`, and the range code treats `nodeToReplace.Parent` as the expression. For an unqualified reference, `nodeToReplace` may itself be the expression. To be safe I check both `nodeToReplace` and `nodeToReplace.Parent` for being in a write position. A false match is unlikely, because an identifier token is never the `Left` of an assignment.

I considered folding the parentheses into `ReplacementFullyQualifiedNameFor`. That method's contract, and its comment, is the qualified `Type.Member` name, and the write check needs the AST node, which that method does not take. A separate predicate, applied in `ApplyReplacement` where range and text meet, keeps the name building unchanged and makes the new rule easy to read. The range needs no change. For fields and properties there are no type arguments after the name, so the range probably ends right after the member name whether or not the member is specialized, and the `()` lands directly after it.

The scope is deliberately narrow. Only `EntityType.Property` and `EntityType.Field` qualify. Indexers have no usable name and events cannot be called this way. Method-to-method, method-to-property and property-to-property mappings produce exactly the text they do today. The header comment needs a sentence saying that a read of a field or property mapped to a method also gets an empty argument list.

Tests should cover:
- a static property read mapped to a method, expecting the `()` suffix;
- a field read passed as an argument to another call, also expecting the suffix;
- the assignment, compound-assignment, `++` and `ref` cases, expecting the unchanged bare name;
- a property mapped to a property, confirming nothing gains parentheses;
- a method mapped to a method, confirming the existing argument list is not doubled.

@@ -1,7 +1,8 @@
 /*
  * Rewrites references to members that the configuration lists as moved. It gives the base class
  * the matching replacement entry, then replaces the reference's source text with the new declaring
- * type and member name. The type is qualified as the file's usings require.
+ * type and member name. The type is qualified as the file's usings require. A read of a field or
+ * property that maps to a method is turned into a parameterless call.
  */
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -29,7 +30,41 @@
 			SourceRange replacementRange = ReplacementRangeFor(resolved, nodeToReplace, replacement);
 			var replacementText = ReplacementFullyQualifiedNameFor(resolved, replacement);
 
+			if (RequiresInvocation(resolved, nodeToReplace, replacement))
+				replacementText += "()";
+
 			UpdateCollector.Replace(replacementRange, replacementText);
+		}
+
+		private static bool RequiresInvocation(IMember resolved, AstNode nodeToReplace, MemberReferenceReplacementConfig replacement)
+		{
+			// A field or property read that maps to a method has to become a call, otherwise the
+			// replacement leaves a method group behind.
+			if (!replacement.Target.IsMethod)
+				return false;
+
+			if (resolved.EntityType != EntityType.Property && resolved.EntityType != EntityType.Field)
+				return false;
+
+			return !IsWriteTarget(nodeToReplace) && !IsWriteTarget(nodeToReplace.Parent);
+		}
+
+		private static bool IsWriteTarget(AstNode expression)
+		{
+			// Assignments (including compound ones), ++/-- and ref/out arguments cannot be turned
+			// into a parameterless call, so they keep the plain member name.
+			var assignment = expression.Parent as AssignmentExpression;
+			if (assignment != null)
+				return assignment.Left == expression;
+
+			var unary = expression.Parent as UnaryOperatorExpression;
+			if (unary != null)
+				return unary.Operator == UnaryOperatorType.Increment
+					|| unary.Operator == UnaryOperatorType.Decrement
+					|| unary.Operator == UnaryOperatorType.PostIncrement
+					|| unary.Operator == UnaryOperatorType.PostDecrement;
+
+			return expression.Parent is DirectionExpression;
 		}
 
 		private static SourceRange ReplacementRangeFor(IMember resolved, AstNode nodeToReplace, MemberReferenceReplacementConfig replacement)
